Code outside a chart page layout element can learn when it is attached or detached, but not when the layout shifts it to another cell, so anything tracking its position goes stale. Let observers be notified after a real position change, and not when the cell stays the same.

The element announces its life in a layout through public events such as AttachedToLayout and DetachedFromLayout, but Move is silent to the outside. It assigns Row and Column and then calls HandleElementMoved, which is a hook for subclasses only. An observer that remembers where an element sits therefore has no signal for a shift and would have to poll the two properties.

I want a public event beside the existing ones, with the same EventHandler type and an empty payload, because a handler can read the new Row and Column from the sender. Asking each subclass to announce moves from its own HandleElementMoved would spread one duty over several classes and make it easy to forget. Raising it in Move covers every subclass at once. A protected notify method matches NotifyAttachedToLayout, which Chart already calls itself, so a subclass can announce a move in the same manner.

Whether the position changed has to be decided before Row and Column are overwritten. Take an element at row 0, column 1. Today Move(2, 1) sets Row to 2 and runs the hook, and no observer hears of it; afterwards the same call also raises the event once, with Row already 2. Move(0, 1) runs the hook today and must keep doing so, since a subclass may rely on it, but it raises no event because the cell is the same. The event comes after the hook, so handlers meet an element that has finished its own reaction; if the hook throws, the event is not raised.

The comment on Move says that only the position and the hook are involved, so it needs to mention the event. Tests should pin one notification for a changed row, one for a changed column, one when both change, none for an unchanged cell, and the hook running in all four. It still has to be checked whether charts nested in a group are repositioned by some path other than Move; those would have to call the notify method themselves.

@@ -31,6 +31,12 @@
 
     public event EventHandler AttachedToLayout;
 
+    /// <summary>
+    /// Raised after the layout has moved the element to a different cell; Row and Column already
+    /// hold the new position.
+    /// </summary>
+    public event EventHandler MovedInLayout;
+
     public event ch.AlraBex.Lantaria.EventHandler<IChartPageLayoutElement, EventArgs> HeaderTextChanged;
 
     public event ch.AlraBex.Lantaria.EventHandler<IChartPageLayoutElement, EventArgs> HeaderVisibleChanged;
@@ -153,15 +159,22 @@
     }
 
     /// <summary>
-    /// Only the position and the move hook change; the subscriptions stay, since the layout is the
-    /// same.
+    /// Updates the position and always runs the move hook; MovedInLayout follows only if the cell
+    /// really changed. The subscriptions stay, since the layout is the same.
     /// </summary>
     void IChartPageLayoutElement.Move(int row, int column)
     {
+      var positionChanged = row != this.Row || column != this.Column;
+
       this.Row = row;
       this.Column = column;
 
       this.HandleElementMoved();
+
+      if (positionChanged)
+      {
+        this.NotifyMovedInLayout();
+      }
     }
 
     /// <summary>
@@ -223,6 +236,11 @@
     protected void NotifyAttachedToLayout()
     {
       this.AttachedToLayout?.Invoke(this, EventArgs.Empty);
+    }
+
+    protected void NotifyMovedInLayout()
+    {
+      this.MovedInLayout?.Invoke(this, EventArgs.Empty);
     }
 
     protected abstract IEnumerable<Chart> GetCharts();
